The Execution step of the toggle-needs-lock state machine is hard to follow. Its two "set needs-lock" branches repeat the same ask-the-driver-then-move code, differing only in the options offered. The branch conditions test the needs-lock status twice and are written as negations, so you have to work out which case is actually left over for clearing. The clear branch's follow-up handling sits inline in the middle of the switch. Please restructure this step so each case reads plainly and the repeated code is written once. Behaviour, options offered, requests issued and results must stay exactly as they are.

The Execution case first checks that the document is under SVN and finishes with ErrorActiveDocNotUnderSvn if it is not. After that it splits three ways. When neither needs-lock is set nor the document is locked, it asks the driver through GetSetNeedsLockRequest with NoRequest, SvnSetNeedsLockAndGetLock and SvnSetNeedsLock, then moves to AfterExecution with whatever comes back. When needs-lock is not set but the document is locked, it does the same with only NoRequest and SvnSetNeedsLock. Otherwise it asks GetClearNeedsLockRequest with NoRequest and SvnClearNeedsLockNoUnblock. It maps NoRequest to a plain move to AfterExecution, maps the clear request to a move into ExecutionWhenSvnNeedsLock carrying DocumentUnblockSaveToTemp, and throws DeveloperException for anything else.

The awkwardness has two sources. First, the two set branches each declare a local request, call the same driver method with a hand-built array, and make the same MoveToStateWithRequest call. Only the array contents differ. Second, the conditions are phrased negatively. The first is "not needs-lock and not locked" and the second is "not needs-lock", so the reader has to work out that the final else means "needs-lock is set". The second condition only makes sense because the first one failed, which is an implicit ordering dependency.

I want to flip the order so the positive case comes first. If IsSvnNeedsLock is true, the clear path runs. Otherwise, if IsDocumentSvnLocked is true, only plain set is offered. Otherwise set-and-get-lock is offered as well. Each condition then states its own case directly, and the final else means "neither needs-lock nor locked", which matches the option list that includes getting the lock.

I checked that the new order is logically equivalent by going through the three combinations. Needs-lock false and locked false: the original takes the first branch, and the new code falls to the last else. Both offer NoRequest, SvnSetNeedsLockAndGetLock, SvnSetNeedsLock. Needs-lock false and locked true: the original fails the first condition and takes the second, and the new code takes the middle branch. Both offer NoRequest and SvnSetNeedsLock. Needs-lock true: the original fails both set conditions and reaches the else, and the new code takes the first branch. Both go to the clear path. In that last case neither version ever asks IsDocumentSvnLocked, so that stays the same too.

The one observable difference is how often the checker is queried. With needs-lock set, the original calls IsSvnNeedsLock twice, once in each set condition, and the new code calls it once. With needs-lock clear and the document locked, the original makes three queries: IsSvnNeedsLock, IsDocumentSvnLocked, IsSvnNeedsLock again. The new code makes two. With neither set, both make the same two calls. The checker methods are probably plain status queries without side effects, so fewer calls should not matter. A strict mock that counts calls would notice, though, so tests built on exact call counts still have to be checked.

For the repeated code, I considered collapsing all three branches into a single driver call with a computed option array. The clear path uses a different driver method, GetClearNeedsLockRequest, and post-processes the answer instead of storing it, so forcing it into the same shape would hide a real difference. Instead I add two private helpers. RequestSetNeedsLock takes the offered options as a params array, asks GetSetNeedsLockRequest, and moves to AfterExecution with the returned request. RequestClearNeedsLock holds the entire clear branch unchanged: the fixed two-option array, the NoRequest and SvnClearNeedsLockNoUnblock mapping, and the DeveloperException for anything else.

Using params means the Execution case just lists the options and no longer writes the array constructions by hand. The compiler still builds a CommonAutoRequest array in the same order, so the driver receives exactly what it receives today. Since the existing calls already pass a CommonAutoRequest array, this probably matches the parameter type as it stands.

The explanatory comments move with their code. The note that whatever the driver returns, NoRequest included, is stored with the move to AfterExecution now belongs in RequestSetNeedsLock, because it describes what that helper does. The note describing the chain through ExecutionWhenSvnNeedsLock, AfterExecutionWhenSvnNeedsLock and AfterExecution, with DocumentUnblockSaveToTemp, SvnClearNeedsLockNoUnblock and ReplaceDocumentWithTemp issued one per step, moves into RequestClearNeedsLock. Both remain true word for word. The file header still correctly describes the flow, so it needs no change.

I leave Start, CheckingDocument and CheckingDocumentFormat alone. Each already reads as one or two checks followed by a move, and a shared "fail if" helper would mainly add short-circuit tricks to preserve the order in which HasAnyDocument and IsNewDocument are asked. The forwarding states ExecutionWhenSvnNeedsLock and AfterExecutionWhenSvnNeedsLock also stay as they are, because the one-request-per-step design depends on them. The helpers go in their own region after ExecuteStep, so the switch stays the first thing a reader meets.

Here is one example of behaviour. For a document under SVN with needs-lock clear and no lock, the original code reaches the first set branch, and the driver is offered three options. If it picks SvnSetNeedsLock, the machine moves to AfterExecution with that request. The next step moves to FinishOk with Result.Success and returns true, and the step after that returns false. Under the new code the final else calls RequestSetNeedsLock with the same three options in the same order, and the sequence of states, requests and results is identical.

A second example is the clear path. Suppose needs-lock is set and the driver answers SvnClearNeedsLockNoUnblock. Today the machine moves to ExecutionWhenSvnNeedsLock with DocumentUnblockSaveToTemp. Then it moves to AfterExecutionWhenSvnNeedsLock with SvnClearNeedsLockNoUnblock, then to AfterExecution with ReplaceDocumentWithTemp, and finally to FinishOk with Success. The new code takes the first branch, enters RequestClearNeedsLock, and makes exactly the same first move, so the rest of the chain is untouched. An unexpected driver answer still throws DeveloperException with "Unsupported request.".

Tests should pin down each of the three option lists and their order, the request stored after each set choice including NoRequest, and the full request sequence of the clear chain. They should also cover the exception for an unsupported clear answer and the ErrorActiveDocNotUnderSvn finish. A test should also confirm that IsDocumentSvnLocked is never consulted when needs-lock is already set. Callers construct the machine and read Result values exactly as before, and the public surface does not change.

@@ -90,40 +90,18 @@
 				case State.Execution:
 					if(!checker.IsDocumentUnderSvn()) {
 						sm.MoveToStateWithResult(State.FinishError, Result.ErrorActiveDocNotUnderSvn);
-					} else if(!checker.IsSvnNeedsLock() && !checker.IsDocumentSvnLocked()) {
-						CommonAutoRequest request;
-						driver.GetSetNeedsLockRequest(
-							new CommonAutoRequest[] {
-								CommonAutoRequest.NoRequest,
-								CommonAutoRequest.SvnSetNeedsLockAndGetLock,
-								CommonAutoRequest.SvnSetNeedsLock }, out request);
-						// Whatever request the driver returns, NoRequest included, is stored with
-						// the move to AfterExecution.
-						sm.MoveToStateWithRequest(State.AfterExecution, request);
-					} else if(!checker.IsSvnNeedsLock()) {
-						CommonAutoRequest request;
-						driver.GetSetNeedsLockRequest(
-							new CommonAutoRequest[] {
-								CommonAutoRequest.NoRequest,
-								CommonAutoRequest.SvnSetNeedsLock }, out request);
-						sm.MoveToStateWithRequest(State.AfterExecution, request);
+					} else if(checker.IsSvnNeedsLock()) {
+						RequestClearNeedsLock();
+					} else if(checker.IsDocumentSvnLocked()) {
+						// Already locked: getting the lock is not offered.
+						RequestSetNeedsLock(
+							CommonAutoRequest.NoRequest,
+							CommonAutoRequest.SvnSetNeedsLock);
 					} else {
-						CommonAutoRequest request;
-						driver.GetClearNeedsLockRequest(
-							new CommonAutoRequest[] {
-								CommonAutoRequest.NoRequest,
-								CommonAutoRequest.SvnClearNeedsLockNoUnblock }, out request);
-						// Needs-lock already set: only clearing is offered. Choosing it starts the
-						// chain ExecutionWhenSvnNeedsLock, AfterExecutionWhenSvnNeedsLock,
-						// AfterExecution. That chain issues DocumentUnblockSaveToTemp, then
-						// SvnClearNeedsLockNoUnblock, then ReplaceDocumentWithTemp, one per step.
-						if(request == CommonAutoRequest.NoRequest) {
-							sm.MoveToState(State.AfterExecution);
-						} else if(request == CommonAutoRequest.SvnClearNeedsLockNoUnblock) {
-							sm.MoveToStateWithRequest(State.ExecutionWhenSvnNeedsLock, CommonAutoRequest.DocumentUnblockSaveToTemp);
-						} else {
-							throw new DeveloperException("Unsupported request.");
-						}
+						RequestSetNeedsLock(
+							CommonAutoRequest.NoRequest,
+							CommonAutoRequest.SvnSetNeedsLockAndGetLock,
+							CommonAutoRequest.SvnSetNeedsLock);
 					}
 					break;
 				case State.ExecutionWhenSvnNeedsLock:
@@ -150,5 +128,33 @@
 			return true;
 		}
 		#endregion
+		#region Helpers
+		private void RequestSetNeedsLock(params CommonAutoRequest[] options) {
+			CommonAutoRequest request;
+			driver.GetSetNeedsLockRequest(options, out request);
+			// Whatever request the driver returns, NoRequest included, is stored with
+			// the move to AfterExecution.
+			sm.MoveToStateWithRequest(State.AfterExecution, request);
+		}
+
+		private void RequestClearNeedsLock() {
+			CommonAutoRequest request;
+			driver.GetClearNeedsLockRequest(
+				new CommonAutoRequest[] {
+					CommonAutoRequest.NoRequest,
+					CommonAutoRequest.SvnClearNeedsLockNoUnblock }, out request);
+			// Needs-lock already set: only clearing is offered. Choosing it starts the
+			// chain ExecutionWhenSvnNeedsLock, AfterExecutionWhenSvnNeedsLock,
+			// AfterExecution. That chain issues DocumentUnblockSaveToTemp, then
+			// SvnClearNeedsLockNoUnblock, then ReplaceDocumentWithTemp, one per step.
+			if(request == CommonAutoRequest.NoRequest) {
+				sm.MoveToState(State.AfterExecution);
+			} else if(request == CommonAutoRequest.SvnClearNeedsLockNoUnblock) {
+				sm.MoveToStateWithRequest(State.ExecutionWhenSvnNeedsLock, CommonAutoRequest.DocumentUnblockSaveToTemp);
+			} else {
+				throw new DeveloperException("Unsupported request.");
+			}
+		}
+		#endregion
 	}
 }
